A concentration that is missing (NaN or absent) distorts results across chromatograms. One NaN turns the average for that component into NaN everywhere. When components are summed by group, a group with no values becomes a measured zero and drags its average down.

Averages should use only the values that exist, with only their uncertainties, and be NaN, uncertainty included, when there are none. A group where nobody has a general, mass, molar or volume concentration should report NaN there, not zero. Real zeros still count, standard concentrations sum as before, and complete data gives the same numbers.

The averaging in ReCalcConc2 takes all selected peaks of one name and calls Average directly on the value and the delta. In floating point a single NaN in that input makes the whole mean NaN. The means go into Conc2, ConcMolar2, ConcMass2 and ConcVolume2 of every averaged peak, so one chromatogram without a number removes the result from the chromatograms that do have one.

The code already half recognises absence. For molar, mass and volume it filters out null objects and returns NaN for value and delta when none remain. A concentration object that exists but holds NaN passes that filter, though, and the general concentration has no filter at all. Null and NaN both mean that there is no number, and they should get the same treatment.

The group fold has the opposite fault. It sums only values above zero, and because a comparison with NaN or a null object is false, missing members drop out. That is fine while at least one member has a value. When none does, the sum of nothing is 0 and the fold writes a DeltaValue of 0 with delta 0. From there on nobody can tell a group that was never quantified from one measured as zero.

The two faults meet at the end of the fold, where the folded peaks go to ReCalcConc2. If I only made the mean skip NaN, the invented zeros would still be averaged in, since by then they are ordinary numbers. If I only preserved NaN in the fold, the present mean would spread it to every chromatogram. So both have to change together, under one rule for what counts as a value: the object exists and its Value is not NaN.

Take three peaks of one name with values 2, 4 and NaN and deltas 0.2, 0.4 and 0, and no positive delta in the second fields. Today the mean value is NaN and the mean delta is 0.2, because the third zero is divided in. Under the new rule the third peak contributes neither number, so the result is 3 with delta 0.3, and the third peak receives that mean as well.

For the fold, take a group in two chromatograms. In the first, both members have NaN as molar concentration; in the second they have 1.5 and 2.5 with deltas 0.3 and 0.4. Today the first folds to 0 with delta 0 and the second to 4 with delta 0.5, so the mean is 2 with delta 0.25, again assuming no positive delta waits in the second fields. With the change the first folds to NaN, and the mean over the one real result is 4 with delta 0.5.

The delta has to follow its value. Averaging all non-NaN deltas independently would be simpler, but the first example shows the problem: the zero delta beside a missing value would lower the uncertainty of a mean it took no part in. So I select peaks with a value first and then average the non-NaN deltas among them. The visible consequence is that when every value is missing, the delta is NaN too, even if some peak carries a finite one. This is the rule that molar, mass and volume already follow when all objects are null.

A value with a NaN delta is still a value. It stays in the mean, and only its delta is skipped. If no contributing peak has a usable delta, the mean delta is NaN, as it is today. A delta of zero beside a real value is still averaged as zero; leaving it out might be arguable, but it would move figures that are finite today, and I don't want that here.

Before averaging, a primary delta that is not positive is taken from the second field when that one is positive. I keep the condition exactly, including the negated comparison that also catches NaN. The present form dereferences both objects, although the averaging below it allows molar, mass and volume to be null. Since absence is now an expected state, the shared version does nothing when either object is null. A folded group with NaN as its value may still have its delta filled here, which is harmless because the mean ignores deltas without a value.

I considered replacing NaN with zero up front, or dropping peaks with a missing value from the list. The first is the very confusion I want to remove. The second is too coarse: a peak may lack a mass concentration and still have a good molar one, and the four kinds are averaged separately. Deciding per kind, through a selector, keeps each one independent and replaces four near-identical expressions with a single definition of the mean.

The fold keeps its arithmetic: positive values are added and positive deltas combined as a root of the sum of squares. Only the case where no member has a value differs. Members holding 0 and NaN still give 0, because a real zero was recorded. If there is a value but no positive delta, the delta remains 0 as today, so a group with any number at all folds exactly as before.

ConcStandard is summed in the same place, and I deliberately leave its outcome alone, so a group without standard values still gets 0 with delta 0. It isn't one of the four kinds that ReCalcConc2 averages, so a zero there doesn't distort a mean, and calculations probably test it in their own ways. It uses the same positive sum without the check for missing values.

Calculations that use folded peaks can now see NaN where they saw 0. One of them selects peaks with Conc.Value >= 0 when zeros are not excluded, and NaN fails that comparison, so a group never quantified stops passing as a zero result. Code that totals folded concentrations itself should still be checked for tolerance of NaN. Public signatures stay the same, and so do the settings.

Tests should pin both examples, with missing given once as NaN and once as a null object. They should also cover all values missing, giving NaN for value and delta; a real zero beside NaN, which folds to 0; a value with a NaN delta; ConcStandard still folding to zero; and complete data, where 2 and 4 with deltas 0.2 and 0.4 stay at 3 and 0.3. A last case should give one peak a missing mass and a present molar concentration, to show that the kinds don't affect each other.

@@ -6,7 +6,8 @@
  * in a fixed order and stores that list in data.AllPeaks. ReCalcConc2 averages concentrations over
  * wrappers sharing a name into the second set of concentration fields, and GetAllGruppedPeaks can
  * first fold each group into one summed wrapper per chromatogram. The static flags set by
- * PreparationProcess are shared state that GetAllGruppedPeaks reads later.
+ * PreparationProcess are shared state that GetAllGruppedPeaks reads later. A concentration that is
+ * null or NaN counts as missing, not as zero, when peaks are averaged or groups are summed.
  */
 using Welnovel.Analytic31.Combine.Base;
 using Welnovel.Chromatogram.Model;
@@ -253,7 +254,8 @@
         /// <summary>
         /// For each peak name across all chromatograms, averages the concentration values and
         /// deltas and stores the means in the Conc2, ConcMolar2, ConcMass2 and ConcVolume2 fields
-        /// of every averaged peak.
+        /// of every averaged peak. Missing values are left out of the mean of their own kind of
+        /// concentration, and the peak that lacks one still receives the mean of the others.
         /// </summary>
         public static void ReCalcConc2(IEnumerable<PeakWrapper> allPeaks, bool isAverageWithoutZero)
         {
@@ -267,42 +269,20 @@
                 {
                     foreach (var peak in groupPeaks)
                     {
-                        // A missing primary delta (zero, negative or NaN, since the test is
-                        // negated) is first taken from the second field so it is not averaged in
-                        // as zero or NaN.
-                        if (peak.Conc2.Delta > 0 && !(peak.Conc.Delta > 0))
-                        {
-                            peak.Conc.Delta = peak.Conc2.Delta;
-                        }
-
-                        if (peak.ConcMolar2.Delta > 0 && !(peak.ConcMolar.Delta > 0))
-                        {
-                            peak.ConcMolar.Delta = peak.ConcMolar2.Delta;
-                        }
-
-                        if (peak.ConcMass2.Delta > 0 && !(peak.ConcMass.Delta > 0))
-                        {
-                            peak.ConcMass.Delta = peak.ConcMass2.Delta;
-                        }
-
-                        if (peak.ConcVolume2.Delta > 0 && !(peak.ConcVolume.Delta > 0))
-                        {
-                            peak.ConcVolume.Delta = peak.ConcVolume2.Delta;
-                        }
+                        // A missing primary delta is first taken from the second field so it is
+                        // not averaged in as zero.
+                        FillMissingDelta(peak.Conc, peak.Conc2);
+                        FillMissingDelta(peak.ConcMolar, peak.ConcMolar2);
+                        FillMissingDelta(peak.ConcMass, peak.ConcMass2);
+                        FillMissingDelta(peak.ConcVolume, peak.ConcVolume2);
                     }
 
                     // Values 2 and 4 with deltas 0.2 and 0.4 give 3 ± 0.3 for every peak of that
-                    // name; any NaN value makes the mean NaN.
-                    var newConc = new DeltaValue { Value = groupPeaks.Average(p => p.Conc.Value), Delta = groupPeaks.Average(p => p.Conc.Delta) };
-                    var gpm = groupPeaks.Where(p => p.ConcMolar != null);
-                    // When no peak has a molar concentration, value and delta become NaN instead
-                    // of throwing on an empty average; the mass and volume means below follow the
-                    // same rule.
-                    var newConcM = new DeltaValue { Value = gpm.Any() ? gpm.Average(p => p.ConcMolar.Value) : double.NaN, Delta = gpm.Any() ? gpm.Average(p => p.ConcMolar.Delta) : double.NaN };
-                    var gpma = groupPeaks.Where(p => p.ConcMass != null);
-                    var newConcMa = new DeltaValue { Value = gpma.Any() ? gpma.Average(p => p.ConcMass.Value) : double.NaN, Delta = gpma.Any() ? gpma.Average(p => p.ConcMass.Delta) : double.NaN };
-                    var gpv = groupPeaks.Where(p => p.ConcVolume != null);
-                    var newConcV = new DeltaValue { Value = gpv.Any() ? gpv.Average(p => p.ConcVolume.Value) : double.NaN, Delta = gpv.Any() ? gpv.Average(p => p.ConcVolume.Delta) : double.NaN };
+                    // name; a third peak whose value is NaN does not change this.
+                    var newConc = MeanConcentration(groupPeaks, p => p.Conc);
+                    var newConcM = MeanConcentration(groupPeaks, p => p.ConcMolar);
+                    var newConcMa = MeanConcentration(groupPeaks, p => p.ConcMass);
+                    var newConcV = MeanConcentration(groupPeaks, p => p.ConcVolume);
 
                     // Fresh DeltaValue objects per peak, so later edits to one peak's second
                     // concentration do not touch the others.
@@ -318,8 +298,50 @@
         }
 
         /// <summary>
+        /// A concentration is missing when there is no object for it or its value is NaN; zero is
+        /// a real value.
+        /// </summary>
+        private static bool HasValue(DeltaValue concentration)
+        {
+            return concentration != null && !double.IsNaN(concentration.Value);
+        }
+
+        /// <summary>
+        /// Replaces a primary delta that is zero, negative or NaN (hence the negated test) with a
+        /// positive one from the second field; does nothing when either object is absent.
+        /// </summary>
+        private static void FillMissingDelta(DeltaValue primary, DeltaValue secondary)
+        {
+            if (primary == null || secondary == null)
+            {
+                return;
+            }
+
+            if (secondary.Delta > 0 && !(primary.Delta > 0))
+            {
+                primary.Delta = secondary.Delta;
+            }
+        }
+
+        /// <summary>
+        /// Averages the values that are present and the non-NaN deltas belonging to them; value
+        /// and delta are both NaN when no peak has a value.
+        /// </summary>
+        private static DeltaValue MeanConcentration(IEnumerable<PeakWrapper> peaks, Func<PeakWrapper, DeltaValue> selector)
+        {
+            var present = peaks.Select(selector).Where(c => HasValue(c)).ToList();
+            var deltas = present.Where(c => !double.IsNaN(c.Delta)).Select(c => c.Delta).ToList();
+            return new DeltaValue
+            {
+                Value = present.Any() ? present.Average(c => c.Value) : double.NaN,
+                Delta = deltas.Any() ? deltas.Average() : double.NaN
+            };
+        }
+
+        /// <summary>
         /// Depends on IsSumByGroups from the latest PreparationProcess call; when it is off the
-        /// peaks pass through unchanged apart from the averaging.
+        /// peaks pass through unchanged apart from the averaging. A summed group in which no
+        /// member has a Conc, ConcMass, ConcMolar or ConcVolume value gets NaN there, not zero.
         /// </summary>
         public static List<PeakWrapper> GetAllGruppedPeaks(List<PeakWrapper> allPeaks, bool isAverageWithoutZero)
         {
@@ -359,25 +381,15 @@
                                 // Only positive areas are summed; for areas 10, 0 and 5 the group
                                 // area is 15.
                                 newp.Area = groupP.Where(p => p.Area > 0).Sum(p => p.Area);
-                                // Only positive values count here; for 1.5, 0 and 2.5 the summed
-                                // Conc value is 4.
-                                var s1 = groupP.Where(p => p.Conc?.Value > 0).Sum(p => p.Conc?.Value ?? 0);
-                                // Each Delta here is the root-sum-square of the positive deltas.
-                                // For deltas 3 and 4, Conc.Delta and ConcStandard.Delta are both 5.
-                                var s2 = groupP.Where(p => p.Conc?.Delta > 0).Sum(p => Math.Pow(p.Conc?.Delta ?? 0, 2));
-                                newp.Conc = new DeltaValue { Value = s1, Delta = Math.Sqrt(s2) };
-                                var s3 = groupP.Where(p => p.ConcMass?.Value > 0).Sum(p => p.ConcMass?.Value ?? 0);
-                                var s4 = groupP.Where(p => p.ConcMass?.Delta > 0).Sum(p => Math.Pow(p.ConcMass?.Delta ?? 0, 2));
-                                newp.ConcMass = new DeltaValue { Value = s3, Delta = Math.Sqrt(s4) };
-                                var s5 = groupP.Where(p => p.ConcMolar?.Value > 0).Sum(p => p.ConcMolar?.Value ?? 0);
-                                var s6 = groupP.Where(p => p.ConcMolar?.Delta > 0).Sum(p => Math.Pow(p.ConcMolar?.Delta ?? 0, 2));
-                                newp.ConcMolar = new DeltaValue { Value = s5, Delta = Math.Sqrt(s6) };
-                                var s7 = groupP.Where(p => p.ConcVolume?.Value > 0).Sum(p => p.ConcVolume?.Value ?? 0);
-                                var s8 = groupP.Where(p => p.ConcVolume?.Delta > 0).Sum(p => Math.Pow(p.ConcVolume?.Delta ?? 0, 2));
-                                newp.ConcVolume = new DeltaValue { Value = s7, Delta = Math.Sqrt(s8) };
-                                var s9 = groupP.Where(p => p.ConcStandard?.Value > 0).Sum(p => p.ConcStandard?.Value ?? 0);
-                                var s10 = groupP.Where(p => p.ConcStandard?.Delta > 0).Sum(p => Math.Pow(p.ConcStandard?.Delta ?? 0, 2));
-                                newp.ConcStandard = new DeltaValue { Value = s9, Delta = Math.Sqrt(s10) };
+                                // These four are averaged across chromatograms below, so a group
+                                // without any value must stay missing.
+                                newp.Conc = SumConcentration(groupP, p => p.Conc);
+                                newp.ConcMass = SumConcentration(groupP, p => p.ConcMass);
+                                newp.ConcMolar = SumConcentration(groupP, p => p.ConcMolar);
+                                newp.ConcVolume = SumConcentration(groupP, p => p.ConcVolume);
+                                // The standard concentration is not averaged; without any value
+                                // it is zero.
+                                newp.ConcStandard = SumPositive(groupP, p => p.ConcStandard);
                                 groupPeaks.Add(newp);
                             }
                         }
@@ -385,7 +397,7 @@
                 }
 
                 // Averages the summed group peaks by name, now the group key, across
-                // chromatograms.
+                // chromatograms; a group left missing in one of them does not lower the mean.
                 ReCalcConc2(groupPeaks, isAverageWithoutZero);
                 return groupPeaks;
             }
@@ -393,6 +405,29 @@
             // Averages the ungrouped peaks by name and returns the same list instance.
             ReCalcConc2(allPeaks, isAverageWithoutZero);
             return allPeaks;
+        }
+
+        /// <summary>
+        /// Sums one kind of concentration over a group; value and delta are NaN when no member has
+        /// a value, while a member with a real zero is enough to give a number.
+        /// </summary>
+        private static DeltaValue SumConcentration(PeakWrapper[] peaks, Func<PeakWrapper, DeltaValue> selector)
+        {
+            return peaks.Any(p => HasValue(selector(p)))
+                ? SumPositive(peaks, selector)
+                : new DeltaValue { Value = double.NaN, Delta = double.NaN };
+        }
+
+        /// <summary>
+        /// Adds the positive values and takes the root-sum-square of the positive deltas: 1.5, 0
+        /// and 2.5 give 4, and deltas 3 and 4 give 5. Without any of them the result is zero.
+        /// </summary>
+        private static DeltaValue SumPositive(PeakWrapper[] peaks, Func<PeakWrapper, DeltaValue> selector)
+        {
+            var present = peaks.Select(selector).Where(c => c != null).ToList();
+            var value = present.Where(c => c.Value > 0).Sum(c => c.Value);
+            var deltaSquares = present.Where(c => c.Delta > 0).Sum(c => Math.Pow(c.Delta, 2));
+            return new DeltaValue { Value = value, Delta = Math.Sqrt(deltaSquares) };
         }
 
         /// <summary>
